A dependant scroll viewer only picks up its monitored viewer's state when that viewer next raises ScrollChanged. If the monitored viewer is already scrolled when the dependant is loaded or pointed at it, the two stay misaligned until somebody scrolls. The same happens when the dependant's own width limits cut an offset short and then widen again.

The dependant should match the monitored viewer's horizontal offset and vertical scrollbar visibility from the moment it starts following, and should recover the offset when its own content or viewport width changes. Independent horizontal scrolling of the dependant should remain possible.

The class exists to hold one viewer's horizontal offset level with another's, but today the copying happens in exactly one place, inside scrollViewer_ScrollChanged. That handler finds the instances mapped to the sender, calls ScrollToHorizontalOffset on each and sets VerticalScrollBarVisibility from the sender's computed value. Nothing is copied unless the monitored viewer raises an event after the subscription exists.

Both registration points show the gap. The load path attaches the handler and adds the dictionary entry, and the property-changed path does the same for a loaded item. Neither looks at where the new viewer currently stands. ScrollChanged reports changes, not positions, so an offset reached before the subscription is never announced to the newcomer.

Take a monitored viewer resting at offset 240 with its vertical bar visible, and a dependant at 0 that is now loaded. Under the present lines the dependant is registered and remains at 0, with whatever scrollbar setting it had, until the monitored viewer changes again. With the new behaviour, registration itself requests offset 240 and sets the visibility to Visible. If the computed visibility were Collapsed instead, the setting would become Hidden, the same mapping the handler uses today.

The second gap concerns the dependant's own range. WPF limits a requested offset to the scrollable width, which is extent minus viewport. Suppose the monitored viewer is at 300 while the dependant has an extent of 500 and a viewport of 400. The request for 300 lands at 100. If the dependant's extent then grows to 900, its range reaches 500 and 300 becomes attainable, yet nothing asks for it again, because the monitored viewer has not moved. The dependant sits at 100 until the next event from the other side.

For that case I want the dependant to react to its own layout. ScrollViewer already offers a protected virtual OnScrollChanged whose arguments carry ExtentWidthChange and ViewportWidthChange, so an override is the natural hook and costs no extra subscription. In the example, ExtentWidthChange is 400, the current offset of 100 differs from 300, and the override requests 300 again. It calls the base method first, so anyone listening to the dependant's own ScrollChanged still receives the event.

I considered having the override enforce the offset on every horizontal change as well. That would make the coupling stricter, but it would also snap back a dependant that a user or some code scrolls on its own, which works today. So the override returns early when neither width changes. A plain horizontal move is left alone, and the offset is restored only when the range itself is different. Somebody who has moved the dependant independently will see it realign after a resize, which is what a following viewer ought to do.

The override cannot chase itself. When the dependant is still too narrow, the repeated request is limited to the offset it already has, so there is no further change to report. When the request succeeds, the resulting event carries an offset change but no width change, and the early return ends it. If the two offsets already agree, no request is made at all. I keep scrollbar visibility out of the override, because a width change on this side says nothing new about the monitored viewer's bar.

For the initial copy, I prefer moving the offset and visibility code out of the loop into a shared static method over repeating it at each registration point. The handler then calls that method for each matching pair, and its results stay the same: same offset, same Visible or Hidden choice, same order. Attaching, adding the entry and copying the state also belong together, so a second small method does all three and both registration points call it. That way neither path can register an instance and forget to align it.

The order inside that method deserves a thought. Subscribing and adding the entry come before the copy, so if the copy leads to layout and an event from either side, the instance is already tracked. The ContainsKey guard on the load path stays where it is and still prevents a second registration. A property change on an item that is not loaded still registers nothing, so it copies nothing either; the alignment waits for loading, as the existing comment about OnLoaded says.

One case is less tidy: a monitored viewer that has not been laid out when the dependant starts following it. Its offset is then 0, and its computed scrollbar visibility is probably still the default, so the first copy may be provisional. Its first real layout changes its extent and viewport, which raises ScrollChanged and runs the ordinary handler, so the state is corrected there. I see no need for a separate check.

Tests need a hosted window and a pumped dispatcher, because the offset requests are carried out during layout. They should pin down that a dependant loaded against a viewer at 240 reaches 240 without further scrolling, that switching ScrollViewerToMonitor while loaded adopts the new viewer's offset and visibility, that the 100-then-300 case recovers after the extent grows, and that scrolling the dependant alone at a constant width is not undone. The header comment describes when instances are updated, so it has to mention both new occasions.

@@ -4,7 +4,9 @@
  * non-null ScrollViewerToMonitor to the viewer it follows. Entries are added on Loaded, or when
  * the property changes while loaded. They are removed on Unloaded or when the property changes.
  * One shared static handler receives ScrollChanged from every monitored viewer and updates each
- * instance mapped to that sender.
+ * instance mapped to that sender. An instance also copies the viewer's state when its entry is
+ * added, and takes over the horizontal offset again when its own extent or viewport width
+ * changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,8 +44,7 @@
 			// example after the element is re-parented.
 			if (monitored != null && !scrollViewers.ContainsKey(this))
 			{
-				monitored.ScrollChanged += scrollViewer_ScrollChanged;
-				scrollViewers.Add(this, monitored);
+				StartMonitoring(this, monitored);
 			}
 		}
 
@@ -54,6 +55,26 @@
 			{
 				monitored.ScrollChanged -= scrollViewer_ScrollChanged;
 				scrollViewers.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// The monitored viewer need not raise anything when only this viewer's width changes, so
+		/// an offset that was cut short by a narrower range is requested again here.
+		/// </summary>
+		protected override void OnScrollChanged(ScrollChangedEventArgs e)
+		{
+			base.OnScrollChanged(e);
+
+			// A plain offset change is left alone; only a new scrollable range calls for a retry.
+			if (e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+			{
+				return;
+			}
+			ScrollViewer monitored;
+			if (scrollViewers.TryGetValue(this, out monitored) && HorizontalOffset != monitored.HorizontalOffset)
+			{
+				ScrollToHorizontalOffset(monitored.HorizontalOffset);
 			}
 		}
 
@@ -72,8 +93,30 @@
 			// An unloaded instance is not registered here; OnLoaded registers it later.
 			if (newScrollViewer != null && item.IsLoaded)
 			{
-				newScrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
-				scrollViewers.Add(item, newScrollViewer);
+				StartMonitoring(item, newScrollViewer);
+			}
+		}
+
+		private static void StartMonitoring(HorizontalDependantScrollViewer item, ScrollViewer monitored)
+		{
+			monitored.ScrollChanged += scrollViewer_ScrollChanged;
+			scrollViewers.Add(item, monitored);
+			// ScrollChanged is not raised for a position reached earlier, so it is copied now.
+			Synchronize(item, monitored);
+		}
+
+		private static void Synchronize(HorizontalDependantScrollViewer item, ScrollViewer monitored)
+		{
+			item.ScrollToHorizontalOffset(monitored.HorizontalOffset);
+			// Hidden rather than Disabled still reserves no bar width, but keeps this
+			// viewer's scrolling enabled.
+			if (monitored.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+			{
+				item.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+			}
+			else
+			{
+				item.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
 			}
 		}
 
@@ -84,17 +127,7 @@
 			{
 				if (pair.Value.Equals(scrollViewer))
 				{
-					pair.Key.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
-					// Hidden rather than Disabled still reserves no bar width, but keeps this
-					// viewer's scrolling enabled.
-					if (pair.Value.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-					{
-						pair.Key.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-					}
-					else
-					{
-						pair.Key.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-					}
+					Synchronize(pair.Key, pair.Value);
 				}
 			}
 		}
